Each start rule in these tests is checked at only one or two inputs, written out one assertion at a time. Several edges where a rule changes its answer are never checked:
- a version that differs only in a two-digit patch or major part;
- item lists with several multi-digit amounts;
- stamina with less than one regeneration period gone;
- a stamina value of zero or a large one being saved;
- hunger at no time passed and at a long absence.

A slip at any of these would ship unnoticed. Each rule should run over a row of such inputs, so the next edge case costs one line.

The class tests the rules the start rests on with one fact per rule. Each fact runs a short scenario and asserts a few chosen values. The version fact ends by reading back a printed `GameVersion` and by placing an empty string below 0.8.0. The stamina fact starts from 2.5 regeneration periods, of which only the two whole ones count. The growth fact builds a fed monster with 150 seconds behind it. These are good single points, but every rule is pinned at exactly those points, and the edges where a rule turns are mostly left out.

For versions, the case I miss most is a numeric comparison in the patch position, such as "0.9.9" against "0.9.10". A second is a two-digit major part, such as "9.9.9" against "10.0.0". A comparison that falls back to text at one position would fail exactly there, and nothing asserts it. I also want the printed form checked for the multi-digit strings, since a round trip through `ToString` that drops or pads a digit would break stored versions.

For the item-list format, the fact reads one fixed string. Every amount in it has a single digit, so a parser that takes only one character of the amount would still pass. A list of several entries with amounts like 12 should read back with the right counts and print back unchanged.

For `StaminaValue`, only the value 7 goes through `Serialize` and `Deserialize`. Zero is the value most likely to be written oddly or dropped, so it needs a row. A three-digit value and a non-zero minute offset on the time are worth rows too.

For regeneration, the existing case proves that half a period is thrown away when two whole periods have passed. It says nothing about the case where no whole period has passed yet. That is the edge a player hits right after spending stamina. The case where the cap bites early is also unchecked.

For hunger, the fed monster is checked at 150 seconds only, and the hungry one at a day away from a tiny start. A full bar with no time passed, and a full bar after a day, are both missing.

I could add more `Assert` lines inside each fact. That would make the facts longer and would mix the scenario each fact tells with a table of inputs. xUnit is already imported, so I use `[Theory]` with `[InlineData]` rows. Each rule gets one short method that states the rule once and takes its inputs as parameters. A later edge case is then one more row, and a failing row names its own input in the test output. The facts stay as they are. No check is dropped or loosened, and the theories only add cases.

The version theory takes a lower and a higher string for each row. It asserts four things about the pair:
- `low < high` and `high > low`;
- `high < low` is false;
- `low != high`;
- each side's `ToString` gives back the string it was read from.

Its rows are 0.8.9/0.9.0, 0.9.5/0.10.0, 0.9.9/0.9.10, 0.99.99/1.0.0 and 9.9.9/10.0.0, so each of the three positions is crossed with multi-digit parts. Take the row 0.9.9 against 0.9.10. A text comparison would put "10" below "9", because "1" sorts before "9", and the first assertion fails. A numeric comparison puts 10 above 9, and all four pass.

The item-list theory takes the serialized string. It checks three things:
- the number of items equals the number of `;`-separated parts;
- joining each item's `typeId`, a comma and its `amount` with `;` rebuilds the input;
- `ItemListSerializer.Serialize` gives the input back.

The join is built from the parsed fields, not from `Serialize`, so it pins the parsing of amounts on its own. If "es0101,12;pt001,3" were read with single-digit amounts, the join would differ at once. I keep to the two type ids the file already uses, `es0101` and `pt001`, because other ids may not exist in the item data. I also do not repeat an id within one list, since duplicates might be merged on reading.

The stamina-value theory takes a stamina value and a minute offset added to the fixed UTC time the file already uses. The rows are 0 and 0, 7 and 90, and 120 and 1440. I shift the time only by whole minutes, because the precision the save format keeps below that is not something this test should decide.

The regeneration theory takes a number of periods and the whole periods that should count. The rows are 0.5 → 0, 1.5 → 1 and 3.5 → 3. The expected stamina is `Math.Min(1 + whole * staminaRegenValue, MaxStamina)`. The `Math.Min` keeps the row honest on a config where three periods already reach the cap. I use half periods on purpose. Time keeps running between `SetUserStamina` and `UserDataRefresh`, so a row at exactly one period could land on either side of the boundary. Half periods leave a wide margin on both sides. For 0.5 periods the expected value is `Math.Min(1 + 0, MaxStamina)`, which is 1: nothing is gained yet. For 1.5 periods it is 1 plus one `staminaRegenValue`.

The hunger theory builds a monster of type `mt010101` at its starting level with hunger 10. Its last time is that many seconds ago, and it is set up with `InitMon(true)` as in the growth fact. It expects `Math.Max(0f, 10 - (float)seconds / hungerDegenTime)` to two places. The rows are 0, 60, 150 and 86400 seconds. For 0 seconds this is 10, since only milliseconds pass during setup. For 86400 seconds the raw value is far below zero on any plausible `hungerDegenTime`, and the clamp makes it 0. That matches the hungry monster in the fact, which is asserted to sit at exactly 0. I leave experience out of this theory. Its expected value depends on whether a level was crossed, and the fact already covers that with its own caveat.

All the types and calls in the theories are the ones the facts already use, in the same way: `GameVersion`, `ItemListSerializer`, `StaminaValue`, `PlayerPrefsManager.SetUserStamina`, `UserData.Instance`, `MonsterDatabase.GetMonsterType` and the `Monster` constructor. `Math` and `string.Join` come from `System`, which is already imported, so no new using is needed. Each theory sits right after the fact for the same rule, except the stamina-value round trip. That one goes before the stamina fact, since both are about stamina and the save-format fact already holds its own stamina case. The file's opening comment gets two more lines saying that facts tell scenarios and theories run a rule over rows. Nothing outside the tests changes, and no existing fact is touched.

@@ -6,6 +6,8 @@
 using Xunit;
 
 // The rules the start rests on: versions, the save formats, stamina, idle growth, server errors.
+// Facts walk through one scenario each; theories run one rule over rows of inputs, so a new edge
+// case is one more InlineData line.
 public class RuleTests : GameTest
 {
 	[Fact]
@@ -25,6 +27,26 @@
 		Assert.True(new GameVersion(string.Empty) < new GameVersion(0, 8, 0));
 	}
 
+	// Each row is a lower and a higher version; both orders, inequality and the printed form are
+	// checked, with multi-digit parts at every position.
+	[Theory]
+	[InlineData("0.8.9", "0.9.0")]
+	[InlineData("0.9.5", "0.10.0")]
+	[InlineData("0.9.9", "0.9.10")]
+	[InlineData("0.99.99", "1.0.0")]
+	[InlineData("9.9.9", "10.0.0")]
+	public void GameVersionPartsCompareAsNumbersAtEveryPosition(string lower, string higher)
+	{
+		var low = new GameVersion(lower);
+		var high = new GameVersion(higher);
+		Assert.True(low < high);
+		Assert.True(high > low);
+		Assert.False(high < low);
+		Assert.True(low != high);
+		Assert.Equal(lower, low.ToString());
+		Assert.Equal(higher, high.ToString());
+	}
+
 	[Fact]
 	public void SaveFormatsReadBackWhatTheyWrite()
 	{
@@ -49,6 +71,21 @@
 
 		PlayerPrefsManager.SetUnlockedDungeonList(new List<DungeonUnlock> { new DungeonUnlock("dg_0001", 3), new DungeonUnlock("dg_0002", 0) });
 		Assert.Equal(new[] { "dg_0001:3", "dg_0002:0" }, PlayerPrefsManager.GetUnlockedDungeonList().Select(d => d.dungeonId + ":" + d.rating));
+	}
+
+	// Amounts are read as whole numbers, however many digits they have, and every entry of the
+	// list is kept in its order.
+	[Theory]
+	[InlineData("es0101,2")]
+	[InlineData("pt001,1;es0101,2")]
+	[InlineData("es0101,12;pt001,3")]
+	[InlineData("pt001,105;es0101,40")]
+	public void ItemListsKeepEveryEntryAndItsFullAmount(string list)
+	{
+		List<Item> items = ItemListSerializer.Deserialize(list);
+		Assert.Equal(list.Split(';').Length, items.Count);
+		Assert.Equal(list, string.Join(";", items.Select(i => i.typeId + "," + i.amount)));
+		Assert.Equal(list, ItemListSerializer.Serialize(items));
 	}
 
 	[Fact]
@@ -71,6 +108,19 @@
 		Assert.Equal(7, PlayerPrefsManager.GetUserGold(0));
 	}
 
+	// Zero stamina and larger values survive saving as well as the 7 in the save format fact.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(7, 90)]
+	[InlineData(120, 1440)]
+	public void StaminaValuesReadBackTheirValueAndTime(int value, int minutes)
+	{
+		DateTime time = new DateTime(2017, 6, 1, 10, 0, 0, DateTimeKind.Utc).AddMinutes(minutes);
+		StaminaValue stamina = StaminaValue.Deserialize(new StaminaValue(value, time).Serialize());
+		Assert.Equal(value, stamina.lastStamina);
+		Assert.Equal(time, stamina.lastTime);
+	}
+
 	[Fact]
 	public void StaminaRegeneratesWithTimeUpToTheCap()
 	{
@@ -88,6 +138,20 @@
 
 		UserData.Instance.Stamina = 0;
 		Assert.Equal(0, UserData.Instance.Stamina);
+	}
+
+	// Only whole regeneration periods count, so less than one gives nothing yet; half periods keep
+	// each row clear of the boundary while the test runs.
+	[Theory]
+	[InlineData(0.5, 0)]
+	[InlineData(1.5, 1)]
+	[InlineData(3.5, 3)]
+	public void StaminaCountsOnlyWholeRegenerationPeriods(double periods, int wholePeriods)
+	{
+		GameConfig config = GameConfig.instance;
+		PlayerPrefsManager.SetUserStamina(new StaminaValue(1, DateTime.UtcNow.AddSeconds(-periods * config.staminaRegenTime)));
+		UserData.Instance.UserDataRefresh();
+		Assert.Equal(Math.Min(1 + wholePeriods * config.staminaRegenValue, UserData.Instance.MaxStamina), UserData.Instance.Stamina);
 	}
 
 	[Fact]
@@ -125,6 +189,22 @@
 		Assert.True(fed.CanEvolve());
 	}
 
+	// A full bar of 10 falls one point per hungerDegenTime seconds and never below 0, from no time
+	// passed to a day away.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	[InlineData(150)]
+	[InlineData(86400)]
+	public void HungerFallsWithTimeAndStopsAtZero(int seconds)
+	{
+		GameConfig config = GameConfig.instance;
+		MonsterType type = MonsterDatabase.GetMonsterType("mt010101");
+		var monster = new Monster("mi00004", type.typeId, type.startingLevel, 0, 10, DateTime.UtcNow.AddSeconds(-seconds), "D", 0, "", DateTime.UtcNow);
+		monster.InitMon(true);
+		Assert.Equal(Math.Max(0f, 10 - (float)seconds / config.hungerDegenTime), monster.Hunger, 2);
+	}
+
 	[Fact]
 	public void ServerErrorsAreShownAndRetried()
 	{
